The four calls that hand out a releaser source project's custom, assembly, fabrication and source configurations each carry their own copy of the same conversion. When an entry does not support IProjectReleaserConfiguration, all four fail with the same sentence, so nobody can tell which list or entry is at fault. Keep the conversion rules in one place, and have that failure also say which of the four lists it concerns, the entry's position and the list's size. The existing sentence should stay at the start of the message. Results, order, exception types and the handling of entries of another class must not change.

DM_GetCustomConfigurations, DM_GetOrCreateAssemblyConfigurations, DM_GetOrCreateFabricationConfigurations and DM_GetOrCreateSourceConfigurations each do the same two things. They ask the wrapped project for a list, then walk that list and fill a second one from the factory with entries converted to IProjectReleaserConfiguration. Only the first step differs, by a single call on AdaptedObject. The rest is the same loop written out four times.

The repetition costs something in two ways. The conversion rule is the real substance of this adapter, yet it has no single home, and the comments admit as much: the explanation sits in the custom method, the assembly method refers back to it, and the fabrication and source methods say nothing. Anyone adjusting the rule has to remember three more places, and nothing fails at compile time if one is forgotten.

The second cost is at run time. Every copy throws a plain Exception with the text "Configuration does not support IProjectReleaserConfiguration interface." There is no list name and no position in it. A stack trace may narrow down the method, but the message alone cannot, and not even the trace says which entry of the list was refused. The loop knows all of that at the moment it throws, because the index and the count are both in scope.

Take a fabrication list of three configurations whose second entry casts to ProjectReleaserConfiguration but does not support the interface. Today the loop adds the first entry to the result, reaches index 1, and throws the bare sentence. A source list of ten with a bad last entry gives precisely the same text. With the new code the first case reads "Configuration does not support IProjectReleaserConfiguration interface. It is entry 2 of 3 in the fabrication configurations." and the second ends with "It is entry 10 of 10 in the source configurations." Those two failures can then be told apart from the message alone.

I want one private method, ConvertConfigurations, which takes the source list and a short word for its kind, and returns the finished rt_basic.IInterfaceList. Each public method keeps its own call on AdaptedObject and passes the outcome on. That leaves every public method with exactly the part that is particular to it, and the loop, the cast, the interface check and the exception live together once.

A smaller step would be to extract only the conversion of one entry and leave four loops standing. That would fix the message but keep the duplicated factory call, count handling and return, and each loop would have to hand over its index and count merely for the text. The opposite extreme, one method that also chooses which AdaptedObject call to make from an enum or a delegate, hides a simple call behind a selection nobody needs. Passing the already fetched list is the natural boundary, since that is where the four methods stop differing.

The word for the kind is a plain string given by each public method: "custom", "assembly", "fabrication" or "source". I considered deriving it from the caller's name with CallerMemberName, which would put something like DM_GetOrCreateFabricationConfigurations into the message. That is an interface method name, and less readable than the kind itself. It would also tie the text to how the members happen to be called. Four literals next to the four calls they describe are easy to check by eye.

The position is counted from one, as i + 1, because it is printed beside the size of the list; "entry 0 of 3" would be confusing. The size is the same iCount that bounds the loop, so the message can never claim a position beyond the size. The original sentence stays intact at the front, full stop included, so code that looks for it at the start or anywhere within the message still finds it. Code comparing the whole message for equality would notice the longer text, which is the one visible difference here and an intended one.

The exception type stays Exception. A more specific type might be nicer in isolation, but the request is about what the failure says, not about how it is caught. The cast to ProjectReleaserConfiguration also stays as it is: an entry of another class still raises InvalidCastException from the cast itself, before the interface check is reached, and with the runtime's own message. Catching and wrapping that would change which exception callers get, so I leave it alone and say so in the comment on the shared method.

The order of work is preserved too. The wrapped project is asked for its list first, and only then does the factory create the result, because the list is already in hand when ConvertConfigurations starts. The count is still read once before the first pass. An empty source list skips the loop and returns an empty result from AsInterfaceList. A list of three good configurations gives three entries in the same order. If an entry in the middle is refused, the partly filled result is simply dropped, as now, so a caller never receives a shortened list.

BoardProjectAdapter and HarnessDesignProjectAdapter derive from this adapter, so the four public signatures have to remain exactly as they are, and they do. ConvertConfigurations is private, so it does not become something the derived adapters could start relying on. I make it an ordinary instance method, in keeping with the members around it, although it uses no state of the adapter.

The comments need to follow the code. The paragraph at the top describes four methods that each build the second list themselves, which would no longer be true, so it should name the shared conversion and mention what the failure now reports. The remarks about the separate result list, the single reading of the count and the cast belong with the loop and move there in shorter form. The back reference in the assembly method loses its purpose and goes away, as the call now shows the same thing.

A test should pin down each of the four calls separately, because the one new mistake this shape allows is a wrong word paired with a list. For each kind, a source list with an unsupported entry in the second of three places should give an Exception whose message begins with the existing sentence and names that kind along with "entry 2 of 3". Beside that, I would check an empty list, a fully valid list compared entry by entry for order, and a list holding an object of another class, which must still surface as InvalidCastException. How easily the wrapped project can be substituted in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes a releaser source project through RT_Workspace.IProjectReleaserSource, adding
  * configuration access to the members inherited from ProjectAdapter. Simple queries and
  * CleanUpConfigurations forward directly to the wrapped ReleaserConfigurationSourceProject. The
- * four list methods share one pattern: they ask the wrapped object for a list, then build a second
- * list by converting each element to IProjectReleaserConfiguration in order. If any conversion
- * fails, the call throws, so callers get either a list with every entry converted or an exception.
+ * four list methods ask the wrapped object for a list and pass it to ConvertConfigurations, which
+ * builds a second list by converting each element to IProjectReleaserConfiguration in order. If any
+ * conversion fails, the call throws, so callers get either a list with every entry converted or an
+ * exception. An entry without the interface is reported with its list and its position.
  */
 using System;
 
@@ -17,6 +18,27 @@
 
 		private ReleaserConfigurationSourceProject AdaptedObject => GetAdaptedObject<ReleaserConfigurationSourceProject>(); 
 
+		// Fills a second list obtained from the factory and leaves the source list untouched. The
+		// count is read once before the loop. An element of another class throws
+		// InvalidCastException; listName only serves the message for a missing interface.
+		private rt_basic.IInterfaceList ConvertConfigurations(RT_InterfaceListAdapter.IInterfaceListAdapter list, string listName)
+		{
+			RT_InterfaceListAdapter.IInterfaceListAdapter result = Basic.DotNetHelpers.Factory.CreateInterfaceListAdapter();
+
+			for (int i = 0, iCount = list.GetCount(); i < iCount; i++)
+			{
+				RT_Workspace.IProjectReleaserConfiguration intf;
+				if (!BasicUtils.ObjectSupports((ProjectReleaserConfiguration)list.Get(i), out intf))
+				{
+					throw new Exception("Configuration does not support IProjectReleaserConfiguration interface. " +
+						$"It is entry {i + 1} of {iCount} in the {listName} configurations.");
+				}
+				result.Add(intf);
+			}
+
+			return result.AsInterfaceList();
+		}
+
 		public void DM_CleanUpConfigurations()
 		{
 			AdaptedObject.CleanUpConfigurations();
@@ -24,83 +46,26 @@
 
 		public rt_basic.IInterfaceList DM_GetCustomConfigurations()
 		{
-			// The result is filled in a second list obtained from the factory, not in the source
-			// list returned by the wrapped object.
 			RT_InterfaceListAdapter.IInterfaceListAdapter list = AdaptedObject.GetCustomConfigurations();
-			RT_InterfaceListAdapter.IInterfaceListAdapter result = Basic.DotNetHelpers.Factory.CreateInterfaceListAdapter();
-
-			// The count is read once before the loop, and an empty source gives an empty result.
-			// For example, three configurations produce a three-entry list in the same order.
-			for (int i = 0, iCount = list.GetCount(); i < iCount; i++)
-			{
-				RT_Workspace.IProjectReleaserConfiguration intf;
-				// A cast to a class reference throws InvalidCastException for an element of
-				// another type. An element that casts but does not support the interface stops the
-				// whole call with the generic Exception below.
-				if (!BasicUtils.ObjectSupports((ProjectReleaserConfiguration)list.Get(i), out intf))
-				{
-					throw new Exception("Configuration does not support IProjectReleaserConfiguration interface.");
-				}
-				result.Add(intf);
-			}
-
-			return result.AsInterfaceList();
+			return ConvertConfigurations(list, "custom");
 		}
 
 		public rt_basic.IInterfaceList DM_GetOrCreateAssemblyConfigurations()
 		{
-			// The same conversion as DM_GetCustomConfigurations, applied to the assembly list from
-			// the wrapped object.
 			RT_InterfaceListAdapter.IInterfaceListAdapter list = AdaptedObject.GetOrCreateAssemblyConfigurations();
-			RT_InterfaceListAdapter.IInterfaceListAdapter result = Basic.DotNetHelpers.Factory.CreateInterfaceListAdapter();
-
-			for (int i = 0, iCount = list.GetCount(); i < iCount; i++)
-			{
-				RT_Workspace.IProjectReleaserConfiguration intf;
-				if (!BasicUtils.ObjectSupports((ProjectReleaserConfiguration)list.Get(i), out intf))
-				{
-					throw new Exception("Configuration does not support IProjectReleaserConfiguration interface.");
-				}
-				result.Add(intf);
-			}
-
-			return result.AsInterfaceList();
+			return ConvertConfigurations(list, "assembly");
 		}
 
 		public rt_basic.IInterfaceList DM_GetOrCreateFabricationConfigurations()
 		{
 			RT_InterfaceListAdapter.IInterfaceListAdapter list = AdaptedObject.GetOrCreateFabricationConfigurations();
-			RT_InterfaceListAdapter.IInterfaceListAdapter result = Basic.DotNetHelpers.Factory.CreateInterfaceListAdapter();
-
-			for (int i = 0, iCount = list.GetCount(); i < iCount; i++)
-			{
-				RT_Workspace.IProjectReleaserConfiguration intf;
-				if (!BasicUtils.ObjectSupports((ProjectReleaserConfiguration)list.Get(i), out intf))
-				{
-					throw new Exception("Configuration does not support IProjectReleaserConfiguration interface.");
-				}
-				result.Add(intf);
-			}
-
-			return result.AsInterfaceList();
+			return ConvertConfigurations(list, "fabrication");
 		}
 
 		public rt_basic.IInterfaceList DM_GetOrCreateSourceConfigurations()
 		{
 			RT_InterfaceListAdapter.IInterfaceListAdapter list = AdaptedObject.GetOrCreateSourceConfigurations();
-			RT_InterfaceListAdapter.IInterfaceListAdapter result = Basic.DotNetHelpers.Factory.CreateInterfaceListAdapter();
-
-			for (int i = 0, iCount = list.GetCount(); i < iCount; i++)
-			{
-				RT_Workspace.IProjectReleaserConfiguration intf;
-				if (!BasicUtils.ObjectSupports((ProjectReleaserConfiguration)list.Get(i), out intf))
-				{
-					throw new Exception("Configuration does not support IProjectReleaserConfiguration interface.");
-				}
-				result.Add(intf);
-			}
-
-			return result.AsInterfaceList();
+			return ConvertConfigurations(list, "source");
 		}
 
 		public bool DM_SupportsAssemblyConfigurations()
